Each API or event request whose handler chain returns true publishes its own completion message at once. Code that sends several requests as one piece of work therefore announces completion repeatedly, before the work is finished. Let callers mark the start and end of such a group and get at most one message, at the end, carrying metadata they supply there, and none if nothing was handled. Overlapping groups share one message when the last ends. Ending a group that was never started is an error. Ungrouped requests behave as today.

Both TryInvoke overloads follow the same pattern: await the chain, and if the result is exactly true, publish ApiCompletedMessage.Instance with the metadata of that call and CancellationToken.None. Neither overload knows about any other call, so the number of messages always equals the number of handled calls. That suits a lone request. It does not suit a caller who sends several requests as one operation, because the message is the same shared instance each time and the first one goes out while the rest of the work is still pending.

The class needs a notion of an open group. I add HoldCompletion and ReleaseCompletion, a counter of open holds and a flag saying that at least one handled call happened while a hold was open. Both overloads hand over to a private PublishCompletion, which either sets the flag or publishes. The condition on result stays in each overload, so false and null still never lead to a message, and both kinds of request count towards the same group.

Take three event requests whose chains return true, false and true. Today the first publishes immediately with its own metadata, the second publishes nothing, and the third publishes again with its metadata, so there are two messages. With HoldCompletion called beforehand, the counter is 1, the first call sets the flag, the second never reaches PublishCompletion, and the third sets the flag again. ReleaseCompletion then brings the counter to 0, clears the flag and publishes once. If all three return false, the flag stays false and the release publishes nothing. Without a hold the counter is 0 and the two messages go out as they do now.

Metadata is the one real design question. I could remember the metadata of the last handled call and reuse it, but with concurrent calls "last" depends on which chain happens to finish later, and the message stands for the whole group anyway. Letting the caller pass metadata to ReleaseCompletion makes it explicit. The cost is that metadata of the individual held calls does not travel with the message, which is acceptable because holding is something a caller chooses. When holds overlap, only the release that reaches zero supplies the metadata.

Locking matters here because the overloads resume with ConfigureAwait(false), so two calls on one decorator can finish on different threads. Checking the counter and setting the flag have to be one step; otherwise a call could see an open hold, lose the race to the release, and leave a flag that nobody acts on. Publish itself runs outside the lock, so subscribers never execute while it is taken. If a new hold opens between the release and its publish, PublishCompletion simply marks the message as pending for that new hold, so it is delayed rather than lost.

I considered returning a disposable scope, which would make pairing harder to get wrong, but it needs another type, and the metadata would have to be fixed when the scope opens. A pair of methods used with try and finally is enough. The danger is an unmatched release pushing the counter to -1, after which the next hold would silently do nothing, so ReleaseCompletion throws InvalidOperationException when no hold is open. A call that finishes after the last release publishes by itself, as any ungrouped call does.

Tests should pin down the ungrouped case for true, false and null, a group mixing plain and event requests that yields one message with the release metadata, and a group with nothing handled that yields none. They should also cover two nested holds where only the second release publishes, a second group after the first that starts with a clear flag, and the exception on an unmatched release.

@@ -3,7 +3,8 @@
  * and publishes a completion message through the shared application service after either chain
  * returns true. Each chain is kept in its own field, set through an explicit interface Components
  * property. Both TryInvoke methods pass their arguments on unchanged and return the chain's
- * result.
+ * result. Between HoldCompletion and the matching ReleaseCompletion the messages are held back, and
+ * at most one is published when the last hold is released.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,49 @@
     private ApiProviderDecoratedComponents<ApiCallContext, ApiRequest, ValueTask<bool?>> _requestComponents;
     private ApiProviderDecoratedComponents<ApiCallContext, ApiEventRequest, ValueTask<bool?>> _eventComponents;
 
+    private readonly object _completionGate = new object();
+    private int _completionHolds;
+    private bool _completionPending;
+
     public ApiCallContext Owner { get; set; } = null!;
+
+    /// <summary>
+    /// Holds completion messages back until ReleaseCompletion has been called once for every hold.
+    /// The last release publishes a single message with its own metadata, if any call was handled
+    /// in the meantime.
+    /// </summary>
+    public void HoldCompletion()
+    {
+        lock (_completionGate)
+            _completionHolds++;
+    }
+
+    public void ReleaseCompletion(IReadOnlyMetadataContext? metadata)
+    {
+        lock (_completionGate)
+        {
+            if (_completionHolds == 0)
+                throw new InvalidOperationException("No completion hold is open.");
+            if (--_completionHolds > 0 || !_completionPending)
+                return;
+
+            _completionPending = false;
+        }
+
+        PublishCompletion(metadata);
+    }
+
+    private void PublishCompletion(IReadOnlyMetadataContext? metadata)
+    {
+        lock (_completionGate)
+        {
+            _completionPending = _completionHolds > 0;
+            if (_completionPending)
+                return;
+        }
+
+        IDordelixService<IDordelixApplication>.Instance.Publish(ApiCompletedMessage.Instance, metadata, CancellationToken.None);
+    }
 
     ApiProviderDecoratedComponents<ApiCallContext, ApiRequest, ValueTask<bool?>> IApiHandlerDecorator<ApiCallContext, ApiRequest, ValueTask<bool?>>.Components
     {
@@ -43,7 +86,7 @@
         var result = await _requestComponents.TryInvoke(request, provider, metadata, cancellationToken).ConfigureAwait(false);
         // Only a true result publishes; false and null are returned without a message.
         if (result == true)
-            IDordelixService<IDordelixApplication>.Instance.Publish(ApiCompletedMessage.Instance, metadata, CancellationToken.None);
+            PublishCompletion(metadata);
 
         return result;
     }
@@ -53,7 +96,7 @@
         var result = await _eventComponents.TryInvoke(request, provider, metadata, cancellationToken).ConfigureAwait(false);
         // Same rule as for plain requests: only true triggers the message.
         if (result == true)
-            IDordelixService<IDordelixApplication>.Instance.Publish(ApiCompletedMessage.Instance, metadata, CancellationToken.None);
+            PublishCompletion(metadata);
 
         return result;
     }
